Returning the same object to the pool twice puts it on the idle list twice. Two later requests can then receive the same GameObject, and the idle count reads too high. Every return also searches the whole in-use list.

The pool should hold each object at most once per type, either idle or in use, and a repeated return should change nothing in that. Returns should not slow down as more objects are in use. Hand-out order, peeking and the public methods stay as they are. Clearing must still destroy everything, even if objects return themselves while being destroyed; the order among in-use objects may differ.

The pool keeps two parallel lists of lists, _listPoolAvailable and _listPoolUsed, both indexed by the integer value of ObjectPoolType. Nothing ties the two together beyond each method remembering to update both. The rule a pool depends on, that an object is either idle or in use and is held only once, is therefore written down nowhere and enforced nowhere.

The clearest break is in AddObjectToAvailable. It reparents the object, deactivates it, and then calls Add on the idle list without asking whether the object is already there. The comment above it even admits that a second return adds a second entry. The Remove on the in-use list simply finds nothing the second time and says nothing.

Take one object P, handed out and then returned twice under the same type. Under the present lines the idle list becomes P, P and NumberObjectPoolWithType gives 2. The next GetObjectInPool call returns P, and the one after it returns P again. Two holders now move and show the same GameObject, and whichever finishes first deactivates it under the other. With the new lines the second return leaves one entry, the count is 1, the first request gets P and the second gets null, which is the answer for an empty pool.

A double return does not need a careless caller. With isUseImmediate false, the overload hands out the first idle object without moving it. If the caller then uses that object and returns it, it is still on the idle list, so a single return is already a duplicate. Another path is a component that returns its own object when it is disabled: SetActive(false) inside AddObjectToAvailable would call back into the same method before the outer call reaches its Add. I know that EffectBattle returns its own gameObject under TypeCutInEffect and that DamagePopupSingleton returns popups under TypeDamagePopup. Whether either can do it twice still has to be checked, but the pool should not depend on the answer.

The smallest remedy would be a Contains test before the Add. It stops the duplicate, but it adds a second linear search to a method that already does one through listUseds.Remove, and it leaves the rule spread over several methods. Damage popups are probably returned often during a battle, so I prefer to make the return cheap as well as correct.

So I give each pool type one small private class, PoolState, that owns its idle and in-use objects. The manager then holds one list of these, still indexed by the enum value. Taking and returning become single operations on that class, and no method in the manager can update one half and forget the other. The constructor keeps its requirement that enum values run from 0 with no gaps.

For the idle side I need both order and membership. The present code takes element 0 and adds at the end, so the object that has been idle longest goes out first. A Queue keeps exactly that order and avoids shifting the list on every request. A HashSet beside it answers whether an object is already idle. A HashSet alone would not do, because it promises no order and peeking must return the same object that the next real request gets. The price is two structures to keep in step, but only Take, Return and DestroyIdle touch them.

The in-use side needs only membership, so a HashSet is enough. Return removes the object from it and then enqueues it only if the idle lookup accepts it. An object the pool has never seen takes the same path: the removal finds nothing and the object becomes idle. That matters because AddObjectToAvailable is the only way into the pool in this class, so new objects have to enter through it.

I keep the reparenting and SetActive(false) in AddObjectToAvailable unconditional. On a repeated return they still run as they do today, which is useful if a caller that peeked has activated the object or moved it to another parent. Only the bookkeeping differs. The object also keeps its existing place in the queue, so a repeated return does not send it to the back.

In the first GetObjectInPool the check for a live, inactive object is followed by an unconditional SetActive(true), so the check decides nothing. I reduce it to the single call. An object destroyed while idle still throws there, after it has been moved to the in-use side, just as now. Skipping such objects would be a separate decision about what a request should return, and I leave it alone. The comment has to shrink to match.

ClearCache needs the most care. It indexes into the live in-use list while calling DestroyImmediate. If destroying A makes A return itself, the list A, B shrinks to B at index 0, the index moves on to 1, the loop stops, and Clear forgets B without destroying it. Enumerating a HashSet directly would be worse, since changing it during the walk throws. DestroyObjects therefore walks a copy: A and B are both destroyed, and A's late return lands on the idle side.

That late return is also why I keep two passes, every type's in-use objects first and every type's idle objects second, instead of clearing each pool completely in turn. The idle pass finds A already destroyed, skips it through the null check and empties the queue and the lookup. One thing does shift: the in-use objects now come out of a HashSet, so the order in which they are destroyed is no longer the order they were taken. I see nothing in the clearing loops that relies on it, and idle objects keep their order.

Two limits remain. If P is returned, handed to a new holder, and then returned again by the old one, the pool cannot tell that from a proper return, because the method receives only the object and the type. Returning an object under a different type from the one it was taken from also still leaves it recorded as in use under the first type, as it does today. Solving either would need some form of ownership passed by callers, and that would change the public methods.

A test should return one object twice and expect a count of 1, then one successful request followed by null. It should return A then B, return A again, and expect A before B. It should peek, return the peeked object, and expect the count to be unchanged. For clearing, it should take two objects whose component returns them when they are disabled, call ClearCache, and expect both to be destroyed and the count to be 0.

@@ -9,35 +9,91 @@
 public class ObjectPoolManager : Singleton<ObjectPoolManager>
 {
     /// <summary>
+    /// The objects of one pool type. Each object is held at most once, either idle or used.
+    /// </summary>
+    private class PoolState
+    {
+        // Idle objects, the longest idle first.
+        private readonly Queue<GameObject> _idle = new Queue<GameObject>();
+
+        // The same objects as _idle, to tell quickly whether an object is already idle.
+        private readonly HashSet<GameObject> _idleLookup = new HashSet<GameObject>();
+
+        private readonly HashSet<GameObject> _used = new HashSet<GameObject>();
+
+        public int IdleCount
+        {
+            get { return _idle.Count; }
+        }
+
+        public GameObject Peek()
+        {
+            return _idle.Peek();
+        }
+
+        public GameObject Take()
+        {
+            var obj = _idle.Dequeue();
+            _idleLookup.Remove(obj);
+            _used.Add(obj);
+            return obj;
+        }
+
+        public void Return(GameObject obj)
+        {
+            _used.Remove(obj);
+            if (_idleLookup.Add(obj))
+            {
+                _idle.Enqueue(obj);
+            }
+        }
+
+        public void DestroyUsed()
+        {
+            DestroyObjects(_used);
+            _used.Clear();
+        }
+
+        public void DestroyIdle()
+        {
+            DestroyObjects(_idle);
+            _idle.Clear();
+            _idleLookup.Clear();
+        }
+
+        private static void DestroyObjects(IEnumerable<GameObject> objects)
+        {
+            // Destroying an object can run code that returns it to the pool, so walk a copy.
+            foreach (var go in new List<GameObject>(objects))
+            {
+                if (go != null)
+                {
+                    DestroyImmediate(go, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// ObjectPoolType enum type
     /// </summary>
     private readonly int _numberObjectPoolType = System.Enum.GetNames(typeof(ObjectPoolType)).Length;
 
     /// <summary>
-    /// Danh sách các Object trong nhóm đang có thể sử dụng.
-    /// Available means can use in the future.
-    /// </summary>
-    private readonly List<List<GameObject>> _listPoolAvailable = new List<List<GameObject>>();
-
-    /// <summary>
-    /// Danh sách các Object trong nhóm đang sử dụng.
-    /// </summary>
-    private readonly List<List<GameObject>> _listPoolUsed = new List<List<GameObject>>();
+    /// Danh sách các pool, mỗi loại một pool, gồm các Object rỗi và đang sử dụng.
+    /// </summary>
+    private readonly List<PoolState> _listPool = new List<PoolState>();
 
     /// <summary>
     /// Khởi tạo. Đồng thời khởi tạo số lượng pool mỗi loại.
     /// </summary>
     protected ObjectPoolManager()
     {
-        // One list per enum member. Pools are indexed by the enum's integer value, so values must
+        // One pool per enum member. Pools are indexed by the enum's integer value, so values must
         // run from 0 with no gaps.
         for (var i = 0; i < _numberObjectPoolType; i++)
         {
-            var temp = new List<GameObject>();
-            _listPoolAvailable.Add(temp);
-
-            temp = new List<GameObject>();
-            _listPoolUsed.Add(temp);
+            _listPool.Add(new PoolState());
         }
     }
 
@@ -48,12 +104,7 @@
     /// <returns></returns>
     private bool CheckExist(ObjectPoolType type)
     {
-        var listAvailables = _listPoolAvailable[(int)type];
-        if (listAvailables.Count <= 0)
-        {
-            return false;
-        }
-        return true;
+        return _listPool[(int)type].IdleCount > 0;
     }
 
     /// <summary>
@@ -66,25 +117,10 @@
     {
         if (CheckExist(type))
         {
-            // object đâng rỗi
-            var listAvaiables = _listPoolAvailable[(int)type];
-
-            // lấy object tại vị trí đầu tiên.
-            var outObj = listAvaiables[0];
-            // xóa element thứ nhất trong mảng này.
-            listAvaiables.Remove(outObj);
-
-            // thêm nó vào trong mảng used.
-            var listUsed = _listPoolUsed[(int)type];
-            listUsed.Add(outObj);
-
-            // The null check is bypassed by the unconditional SetActive below, so a destroyed
-            // pooled object throws here.
-            if (outObj != null)
-            {
-                if (!outObj.activeSelf)
-                    outObj.SetActive(true);
-            }
+            // lấy object rỗi đầu tiên và chuyển nó sang đang sử dụng.
+            var outObj = _listPool[(int)type].Take();
+
+            // A destroyed pooled object throws here.
             outObj.SetActive(true);
 
             return outObj;
@@ -107,21 +143,16 @@
         if (CheckExist(type))
         {
             // object đâng rỗi
-            var listAvaiables = _listPoolAvailable[(int)type];
-            var objectout = listAvaiables[0];
+            var pool = _listPool[(int)type];
 
             // Peek mode: returns the first idle object without moving or activating it, so the
             // same object can be returned again.
             if (!isUseImmediate)
             {
-                return objectout;
+                return pool.Peek();
             }
-            // xóa element thứ nhất trong mảng này.
-            listAvaiables.Remove(objectout);
-
-            // thêm nó vào trong mảng used.
-            var listUsed = _listPoolUsed[(int)type];
-            listUsed.Add(objectout);
+            // chuyển object đầu tiên sang đang sử dụng.
+            var objectout = pool.Take();
 
             objectout.SetActive(true);
 
@@ -137,15 +168,11 @@
     /// <param name="type">Loại của pool ObjectPoolType</param>
     public void AddObjectToAvailable(GameObject obj, ObjectPoolType type)
     {
-        // Reparents to the pool and deactivates. Returning an object twice adds it to the idle
-        // list twice.
+        // Reparents to the pool and deactivates. An object that is already idle keeps its one
+        // place in the pool.
         obj.transform.SetParent(gameObject.transform);
         obj.SetActive(false);
-        var objAvailables = _listPoolAvailable[(int)type];
-        objAvailables.Add(obj);
-
-        var listUseds = _listPoolUsed[(int)type];
-        listUseds.Remove(obj);
+        _listPool[(int)type].Return(obj);
     }
 
     /// <summary>
@@ -155,9 +182,7 @@
     /// <returns></returns>
     public int NumberObjectPoolWithType(ObjectPoolType type)
     {
-        var number = _listPoolAvailable[(int)type];
-
-        return number.Count;
+        return _listPool[(int)type].IdleCount;
     }
 
     /// <summary>
@@ -165,34 +190,16 @@
     /// </summary>
     public void ClearCache()
     {
-        for (var i = 0; i < _listPoolUsed.Count; i++)
-        {
-            var listGameObject = _listPoolUsed[i];
-            for (var j = 0; j < listGameObject.Count; j++)
-            {
-                var go = listGameObject[j];
-                if (go != null)
-                {
-                    DestroyImmediate(go, true);
-                }
-            }
-            // erase
-            listGameObject.Clear();
-        }
-
-        for (var i = 0; i < _listPoolAvailable.Count; i++)
-        {
-            var listGameObject = _listPoolAvailable[i];
-            for (var j = 0; j < listGameObject.Count; j++)
-            {
-                var go = listGameObject[j];
-                if (go != null)
-                {
-                    DestroyImmediate(go, true);
-                }
-            }
-            // erase
-            listGameObject.Clear();
+        // Used objects of every type go first: one that returns itself while being destroyed
+        // becomes idle and is cleared by the second pass.
+        for (var i = 0; i < _listPool.Count; i++)
+        {
+            _listPool[i].DestroyUsed();
+        }
+
+        for (var i = 0; i < _listPool.Count; i++)
+        {
+            _listPool[i].DestroyIdle();
         }
     }
 }
